The profile settings let a user enter where the displayed section starts and how long it is, but not where it ends. Someone who wants to see from 100 m to 250 m has to work out the length, and correcting the start afterwards moves the end along with it. Show the end as an editable distance next to the start, and offer a switch, off by default, that keeps the end in place when the start is edited. Entries that would leave no section should be ignored. Both settings should be hidden together with the other project-related ones.

The settings object describes the displayed section by two numbers, profileStart and profileLength. The end exists only as their sum, and nothing in the start handling computes it. When a user types a new start, the setter of ProfileStartFormatted parses the text, stores it in profileStart and raises the change event. The length is not touched there, so the section slides along the road as a whole.

That is right for scrolling, but awkward for choosing a section by its two ends. Take a start of 100 and a length of 150, so the section ends at 250. Typing 120 as the start gives a start of 120 and still a length of 150, which puts the end at 270. A user who only wanted to trim the first 20 metres must then correct the length to 130 by hand, after doing the subtraction.

Two things are needed, and they belong together. The end has to be readable and editable as a distance, and there has to be a way to say that editing the start trims the section and does not slide it. With only the first, every change of start would force a second entry to restore the end. With only the second, the user would be holding a value in place that the settings never display.

I do not want a third stored number. A separate end field would have to be kept in step with start and length wherever either is assigned, including the plain ProfileStart setter, which just stores its value. Deriving the end as profileStart + profileLength in a read-only ProfileEnd cannot drift. It is marked as not browsable, because the grid should display the formatted text and not a bare number.

For the editable text, ProfileEndFormatted goes through the same distanceConverter as the start, so it should follow the same unit and rounding. Setting it translates the entry into a length: with a start of 100, entering 400 gives a length of 300 and leaves the start at 100. This also suits the rest of the program. The profile window controller compares ProfileLength with the total distance of the current view and calls ZoomToDistance when they differ, so an edited end reaches the diagram as an ordinary length change.

An end at or before the start describes no section. With a start of 100, entering 100 would mean a length of zero and entering 80 a length of minus 20, and neither is a sensible thing to zoom to. I ignore such entries and raise no event. The start setter already swallows text that fails to parse, so a rejected entry behaves in a familiar way. Clamping to some minimum length would mean inventing a number that nothing here suggests.

The switch is KeepProfileEnd, false by default because the backing field has no initializer. With it off, the start setter stores the parsed value and raises the event exactly as it does now. With it on, the setter takes the current end before changing anything and sets the length to the distance left. In the example, a start of 120 then gives a length of 130 and the end stays at 250. A start of 250 or 300 is ignored in this mode, whereas with the switch off 300 is still accepted and the section ends at 450.

I keep this behaviour out of the numeric ProfileStart setter. That one stores a value without raising an event, and code that fills the settings from the loaded data probably assigns start and length one after the other. If the switch acted there, such an assignment could change the length halfway through. Only what a user types should trigger the trimming, and that arrives through the formatted property.

One point outside this class still has to be checked. With the switch on, a single entry changes both start and length, and the controller has separate calls for the two, ZoomToDistance and ScrollToDistance. If zooming refreshes the settings before the start is compared, the new start could be overwritten and the scroll skipped. Both values are assigned before the one event is raised, so a listener never receives a half-changed pair from here, but the sequence deserves a try in the running window.

The switch is a bool displayed through FormattedBoolConverter, so its texts need handling in both directions. The comment in GetFormattedProperty says that each case needs a matching branch in GetCastedValue with the same strings. I reuse the localized Enabled and Disabled texts already used for FilterBadSpots, so this needs no new translations for the values. I give the two entries no localized caption or description, because those would probably need new resource keys outside this class. Until they exist, the grid should fall back to the property names.

SetProjectRelatedPropertiesVisible hides the start and length entries by switching their browsable attributes. An end field left behind when those are hidden would make no sense, and neither would the switch, so both join the list. They carry an explicit Browsable(true), which the comment there gives as the reason the toggling works, and the count in that comment has to become seven.

Tests should pin down the pair of values after each entry, using a converter with known results. With start 100 and length 150, the start entry 120 should give 120 and 150 with the switch off, and 120 and 130 with it on. An end entry of 400 should give length 300, while end entries of 100 and 80, and a start entry of 250 with the switch on, should change nothing and raise no event. Each accepted entry should raise exactly one event. A last check should take true and false for KeepProfileEnd through GetFormattedProperty and back through GetCastedValue and expect the same value.

@@ -31,6 +31,7 @@
 		private double profileLength;
 		private double zoom;
 		private double analysedWidth;
+		private bool keepProfileEnd;
 		private bool filterBadSpots;
 		private bool showStations;
 		private bool showErrorPatterns = true;
@@ -100,6 +101,16 @@
 		{
 			get { return profileStart; }
 			set { profileStart = value; }
+		}
+
+		/// <summary>
+		/// Gets the profile end, derived from the start and the length.
+		/// </summary>
+		/// <value>The profile end.</value>
+		[Browsable(false)]
+		public double ProfileEnd
+		{
+			get { return profileStart + profileLength; }
 		}
 		
 		/// <summary>
@@ -341,11 +352,65 @@
 			{
 				try
 				{
-					profileStart = distanceConverter.Parse(value);
+					double start = distanceConverter.Parse(value);
+					if (keepProfileEnd)
+					{
+						// The length absorbs the change. A start at or behind the end would leave
+						// no profile, so it is ignored.
+						double end = ProfileEnd;
+						if (start >= end) return;
+						profileLength = end - start;
+					}
+					profileStart = start;
 					FirePropertiesChanged();
 				}
 				catch (Exception)
 				{}
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the end of the profile in current distance units.
+		/// </summary>
+		/// <value>The end of the profile.</value>
+		/// <remarks>Setting the end changes the length and leaves the start as it is.</remarks>
+		[Model.PropertyAttributes.Category("View")]
+		[Browsable(true)]
+		public string ProfileEndFormatted
+		{
+			get { return distanceConverter.Format(ProfileEnd); }
+			set
+			{
+				try
+				{
+					// An end at or before the start is ignored, like input that cannot be parsed.
+					double end = distanceConverter.Parse(value);
+					if (end > profileStart)
+					{
+						profileLength = end - profileStart;
+						FirePropertiesChanged();
+					}
+				}
+				catch (Exception)
+				{}
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets whether the end of the profile stays in place when the user edits
+		/// the start through ProfileStartFormatted.
+		/// </summary>
+		/// <value><c>true</c> if the length is adapted; <c>false</c> if the end moves along.</value>
+		[Model.PropertyAttributes.Category("View")]
+		[TypeConverter(typeof(FormattedBoolConverter))]
+		[Browsable(true)]
+		public bool KeepProfileEnd
+		{
+			get { return keepProfileEnd; }
+			set
+			{
+				keepProfileEnd = value;
+				FirePropertiesChanged();
 			}
 		}
 		
@@ -478,12 +543,14 @@
 		/// <param name="visible">Whether they should appear in the ProfileProperties.</param>
 		public void SetProjectRelatedPropertiesVisible(bool visible)
 		{
-			// All five properties carry [Browsable(true)], so each one has an attribute that can
+			// All seven properties carry [Browsable(true)], so each one has an attribute that can
 			// be switched here.
 			SetPropertyBrowsability("IgnoredSensors", visible);
 			SetPropertyBrowsability("ZoomFormatted", visible);
 			SetPropertyBrowsability("ProfileLengthFormatted", visible);
 			SetPropertyBrowsability("ProfileStartFormatted", visible);
+			SetPropertyBrowsability("ProfileEndFormatted", visible);
+			SetPropertyBrowsability("KeepProfileEnd", visible);
 			SetPropertyBrowsability("AnalysedWidthFormatted", visible);
 		}
 
@@ -525,6 +592,8 @@
 				case "FilterBadSpots":
 					// Each case must have a matching branch in GetCastedValue with the same
 					// strings, or the displayed text will not parse back.
+					return (bool)value ? Strings.Strings.GetInstance().GetString("Enabled") : Strings.Strings.GetInstance().GetString("Disabled");
+				case "KeepProfileEnd":
 					return (bool)value ? Strings.Strings.GetInstance().GetString("Enabled") : Strings.Strings.GetInstance().GetString("Disabled");
 				case "IsMetric":
 					return (bool)value ? Strings.Strings.GetInstance().GetString("Units_Metric") : Strings.Strings.GetInstance().GetString("Units_Feet");
@@ -562,6 +631,10 @@
 					if (s == Strings.Strings.GetInstance().GetString("Enabled")) return true;
 					if (s == Strings.Strings.GetInstance().GetString("Disabled")) return false;
 					break;
+				case "KeepProfileEnd":
+					if (s == Strings.Strings.GetInstance().GetString("Enabled")) return true;
+					if (s == Strings.Strings.GetInstance().GetString("Disabled")) return false;
+					break;
 				case "IsMetric":
 					if (s == Strings.Strings.GetInstance().GetString("Units_Metric")) return true;
 					if (s == Strings.Strings.GetInstance().GetString("Units_Feet")) return false;
